A client can save, restore, import or delete progress for an inspection result, but has no route for asking whether saved progress exists or how old it is. People need that before choosing to restore or delete. Add GET `/api/inspect/{id}/last-saved`, answering with the UTC time of the last save as ISO 8601 plain text, or 204 when nothing is saved. Existing routes stay unchanged.

`Create` maps four progress routes: a POST to save, a GET to restore, a GET to import and a DELETE. Each of them acts on progress, and none merely describes it. A client that wants to offer "restore what you saved on Tuesday", or to warn before a delete, has to call restore just to find out whether there is anything to restore. Even then, going by these routes, nothing is dedicated to telling it when the save happened.

I want a fifth, read-only route that answers that one question. Adding a date to the restore answer is the obvious alternative, but the client would still have to restore first, and the shape of an existing response would change. A separate GET leaves the four mapped routes as they are. For the answer itself I prefer plain text over a new JSON model: there is a single value to return, and a round-trip UTC timestamp is easy for any client to parse. When nothing is saved, 204 fits better than an error, because an inspection without saved progress is an ordinary state.

The time comes from the file that `storage.GetResultPath` names for the workbook. I read it through one `FileInfo`, so that `Exists` and `LastWriteTimeUtc` come from the same cached snapshot. Separate static `File` calls could see the file vanish in between and report a meaningless date from 1601. This relies on the storage writing to exactly that path, without adding a suffix, and on restore not touching the file. Both are probably so, but I have to check them in `ResultStorage`. A copied or externally modified file would show its file system time, which is acceptable for a hint to the user.

Take an inspection whose progress file was last written on 5 March 2024 at 14:30 UTC. Today a GET on `/api/inspect/{id}/last-saved` matches none of the four progress routes, so it most likely ends as a 404. With the new route the client gets 200 and the text `2024-03-05T14:30:00.0000000Z`. If the same inspection has never been saved, the answer is 204 with no body. An all-zero id gives 400 with "No inspection result given.", and an id the cache does not know gives 500 with the request to refresh the inspection, so neither can be mistaken for "nothing saved".

`Program.cs` calls `ProgressEndpoints.Create(app)`, and that signature stays, so the route is registered without any change there. No import is needed either, as `FileInfo` is in the standard library. A test should pin down the 204 before a save, a parseable UTC time after one, and 204 again after a delete. It should also cover the two bad-id answers, and confirm that asking twice returns the same time, since the route must not alter the saved file.

@@ -29,6 +29,7 @@
 		app.MapPost("/api/inspect/{id}/save-progress", SaveProgress);
 		app.MapGet("/api/inspect/{id}/restore-progress", RestoreProgress);
 		app.MapGet("/api/inspect/{id}/import-progress", ImportProgress);
+		app.MapGet("/api/inspect/{id}/last-saved", GetLastSaved);
 		app.MapDelete("/api/inspect/{id}/delete-progress", DeleteProgress);
 	}
 
@@ -202,6 +203,39 @@
 	}
 
 	/// <summary>
+	/// Tells when progress of inspection result findings was last saved, without restoring it.
+	/// </summary>
+	/// <param name="id">Inspection result ID</param>
+	/// <param name="logger">Logging service</param>
+	/// <param name="cache">Result cache</param>
+	/// <param name="storage">Result storage</param>
+	/// <returns>UTC time of the last save in ISO 8601 format, or no content if nothing is saved</returns>
+	public static IResult GetLastSaved(Guid id, ILogger<ProgressEndpoints> logger, ResultCache cache, ResultStorage storage)
+	{
+		if (id == Guid.Empty)
+		{
+			logger.LogWarning("No inspection result given.");
+			return Results.BadRequest("No inspection result given.");
+		}
+
+		if (!cache.GetResult(id, out InspectionCacheEntry entry))
+		{
+			logger.LogWarning("Inspection result not found.");
+			return Results.Text("Inspection result not found. Please refresh the inspection.", statusCode: 500);
+		}
+
+		string? file = entry.Result.Workbook.FilePath;
+		FileInfo progressFile = new(storage.GetResultPath(file!));
+
+		if (!progressFile.Exists)
+		{
+			return Results.NoContent();
+		}
+
+		return Results.Text(progressFile.LastWriteTimeUtc.ToString("o"));
+	}
+
+	/// <summary>
 	/// Deletes progress of inspection result findings.
 	/// </summary>
 	/// <param name="id">Inspection result ID</param>
